When a proxy call fails in the customer window, the window closes but looks the same to its opener as a successful save: the customer object stays in place and the window is not marked cancelled. An opener can therefore carry on with a customer that was never stored. A failed call should leave the same result as Cancel, with no customer and the cancelled state set. Once the window has ended, whether by saving, cancelling or failing, a reply or failure that arrives late must not change that result. Successful saves must behave as they do now.

The window reports its result through two members, Customer and IsCancelled. CancelExecuted sets both properly: Customer becomes null, IsCancelled becomes true, and the window closes. AsyncExceptionOccurred does only part of that. It asks for the session to be closed, logs the error and calls CloseWindow, but it touches neither member. The window goes away with whatever state it held when the call failed.

The save path is where this hurts most. SaveExecuted sends the current Customer through AddUpdateCustomer, and its success callback is the only place there that swaps in the object the server returns. Suppose a user saves location number "A1" and the call fails. Under the present lines Customer is still the object that was sent, and IsCancelled is false unless something else has set it. A successful save also ends with a non-null Customer and a false IsCancelled, so an opener has nothing to tell the two apart. With the new handler the same failure ends with Customer null and IsCancelled true, exactly as if the user had pressed Cancel.

Setting the two members in the handler is not enough on its own, because the calls are asynchronous and several can be in flight. Take a cancel while the load of "A1" is still pending. Today Cancel sets Customer to null, then the reply assigns the loaded object to Customer again, so the window ends with IsCancelled true and a customer present, which contradict each other. That reply also assigns CustomerLocationNumber and Name on a form that is already finished. Both load callbacks therefore need to stop early once the result is final. They still call SetIdle, so the busy state taken for the call is released as it is today, but the caller's callback no longer runs in that case.

The opposite order matters too. An unrelated call may fail after a save has already succeeded. If the handler always discarded, it would wipe a customer that really was stored. So the rule I want is that the first final outcome wins. A private field, _outcomeSettled, records it: the save callback sets it when it accepts the server's object, and the shared discard path sets it when it clears Customer. Whichever arrives second leaves both members alone.

I considered testing IsCancelled in the callbacks instead of keeping a separate field. It does not cover the successful save, which is just as final as a cancel. It also probably has a setter that code outside this class can reach, and I would rather not have a load silently dropped because something else wrote to it. Copying the two assignments into the exception handler would fix the simplest case, but it leaves two versions of the same rule, so CancelExecuted and the handler both go through DiscardAndClose.

CloseWindow is still called on every path that calls it now, even when the result is already settled. I keep that on purpose: skipping it would be a separate change in window handling, and the problem here is only the reported result. The session close request and the log entry in the handler also stay where they are, before the window is shut.

CustomerSAPViewModel derives from this class, overrides SaveExecuted and calls CloseWindow itself. It compiles unchanged, since no signature moves. Its own save probably does not pass through the base callback, so it would not mark the result as settled, and a failure arriving after that would discard the customer. It still has to be checked whether its opener reads the result before such a failure could land.

Tests should pin down the pair of members after each ending. A failed save and a failed load both give null and true. A cancel followed by a late load or save reply stays null and true. A successful save keeps the returned object with IsCancelled false, and a failure arriving afterwards does not alter either. A fake proxy that lets the test release replies and failures in a chosen order would cover all of these.

@@ -174,6 +174,13 @@
             proxy.ExceptionOccurred += AsyncExceptionOccurred;
             proxy.BeginCall(x => x.InitializeCustomer(), customer =>
             {
+                // A reply that arrives after the window has ended must not bring a customer back.
+                if (_outcomeSettled)
+                {
+                    SetIdle();
+                    return;
+                }
+
                 Customer = customer;
                 SetIdle();
                 if (callback != null)
@@ -197,6 +204,13 @@
             proxy.ExceptionOccurred += AsyncExceptionOccurred;
             proxy.BeginCall(x => x.GetCustomerByLocationNumber(customerId), customer =>
             {
+                // As for a new customer, a late reply must not refill a finished form.
+                if (_outcomeSettled)
+                {
+                    SetIdle();
+                    return;
+                }
+
                 Customer = customer;
                 CustomerLocationNumber = Customer.CustomerLocationNumber;
                 Name = Customer.Name;
@@ -407,12 +421,30 @@
 
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// True once the window has its final result, either a saved customer or a discarded one.
+        /// Replies and failures that arrive later must not change that result.
+        /// </summary>
+        private bool _outcomeSettled;
+
         private void CancelExecuted(object parameters)
         {
-            // Clearing Customer and setting IsCancelled tells whoever opened the window that
-            // nothing was saved.
-            Customer = null;
-            IsCancelled = true;
+            DiscardAndClose();
+        }
+
+        /// <summary>
+        /// Clearing Customer and setting IsCancelled tells whoever opened the window that nothing
+        /// was saved. A result that is already final is kept.
+        /// </summary>
+        private void DiscardAndClose()
+        {
+            if (!_outcomeSettled)
+            {
+                _outcomeSettled = true;
+                Customer = null;
+                IsCancelled = true;
+            }
+
             CloseWindow();
         }
 
@@ -437,8 +469,13 @@
                 {
                     SetIdle();
                     // Customer is replaced with the server's returned object, so the caller reads
-                    // the saved version after the window closes.
-                    Customer = customer;
+                    // the saved version after the window closes, unless the window was already
+                    // cancelled or failed.
+                    if (!_outcomeSettled)
+                    {
+                        _outcomeSettled = true;
+                        Customer = customer;
+                    }
                     CloseWindow();
                 });
             }
@@ -478,7 +515,8 @@
 
             Logger.Error("Error loading model view", e.Argument);
 
-            CloseWindow();
+            // A failed call ends like Cancel, so the opener does not mistake it for a save.
+            DiscardAndClose();
         }
 
 
